The 终结者's lowest-health spell deals 20 ticks of damage, 0.1 s apart, which is about two seconds in all. Its effect is destroyed after half a second, so the player keeps losing health with nothing on screen to show why. Each effect's lifetime is a hand-picked constant in one of eight near-identical blocks, and nothing links it to the spell it belongs to.

Effects for damage over time should stay at least as long as their ticks last. Every other effect should keep its current position and lifetime.

Three of the four spells in 施法时 deal damage over time through 血条.Instance.玩家血条间隔减少, which takes a per-tick amount, a tick count and an interval. Each of these spells then calls 播放特效动画 to show a visual on the player's hit point. The two calls are unrelated in the code. The count and interval go to the health bar. The effect's lifetime is a constant inside the matching case of 播放特效动画's switch.

For two of the three spells the constants happen to fit. The top band uses 60 ticks at 0.1 s, about six seconds, and effect 2 is destroyed after 6f. The third band uses 3 ticks at 0.2 s, about 0.6 s, and effect 5 stays for 1f. That effect outlasts the damage a little, which looks fine.

The bottom band, 5000 health or less, uses 20 ticks at 0.1 s, about two seconds of damage. Effect 3 is destroyed after 0.5f. For the last three quarters of the spell the player's bar keeps dropping with no visual cause. This is also the band a fight spends its final stretch in, so it is the one the player sees most when the fight ends.

The root cause is structural. 播放特效动画 is eight copies of the same four lines. They differ only in the index into 特效列表, the anchor transform (the enemy's hit point for effect 4, the player's for every other effect) and the Destroy delay. The number that decides how long the visual lasts is written far from the numbers that decide how long the damage lasts. Fixing band four by editing case 3's delay would work today, but the next tuning of tick count or interval would drift apart again.

I want the lifetime of a damage-over-time effect derived from the same count and interval that the health bar receives. I also want the switch collapsed, because adding a second path with a lifetime to eight copies would double the duplication.

The plan has four parts. A static readonly table of default lifetimes, indexed like 特效列表, replaces the eight Destroy constants. I make it static readonly rather than a plain field so that Unity does not serialise it and an inspector value cannot silently override it.

播放特效动画 becomes a single body with a second overload that takes a minimum lifetime. It returns early for numbers outside 1 to the table length, as the old default branch did. It picks 敌人受击特效位置 for effect 4 and 玩家受击特效位置 otherwise, and instantiates 特效列表[特效编号 - 1] there. It parents the object, moves it to first sibling and destroys it after the larger of the default and the requested time.

The one-argument form stays public with the same signature and passes 0, so every existing call and any caller elsewhere in the program gets exactly what it got before. 攻击时's calls to effects 6 and 1 and band two's call to effect 4 are untouched.

A small private helper, 持续伤害, takes the per-tick damage, the count, the interval and the effect number. It starts the ticks on the health bar and plays the effect with count × interval as its minimum lifetime. Each damage-over-time band then states its count and interval once.

Using the larger of the two lifetimes rather than replacing the default is deliberate. If I used count × interval alone, band three's effect 5 would shrink from 1 s to 0.6 s, which nobody asked for. With the maximum, the results are as follows.

In the top band, 60 × 0.1f is essentially 6, so effect 2 still lasts about 6 s. In float arithmetic the product may sit a hair above 6, a difference far below one frame. In band three, max(1, 0.6) is 1, unchanged. Only band four moves: max(0.5, 20 × 0.1) gives about 2 s instead of 0.5 s.

I also considered adding a duration argument to every effect call, but attack hits and band two's single hit have no duration of their own. The default table is the right source there. A per-effect serialised field was another option, but it would reintroduce the same disconnect from the spell parameters.

Behaviour inside the bands stays intact. In band three, the damage argument reads 战斗逻辑.Instance.防御 before the `-= 6` that follows. Moving the call into 持续伤害 still evaluates the argument first, so the per-tick amount is computed from the pre-decrement defence as before.

In the top band, the effect now starts together with the ticks, just before the mana-per-attack bump rather than after it. Nothing in that bump touches the effect, so the order change is invisible. The sound calls stay after the effect in each band.

The anchor rule and the first-sibling ordering are the same for all eight numbers, and the comment about drawing order moves to the single place it now applies. The doc comment on 播放特效动画 says effect 2's six seconds match the 60-tick spell. That is no longer a coincidence to note, so I rewrite it to say lifetimes come from the table, with spells able to extend them. Band four gets a comment noting that its effect now lasts about two seconds.

For testing, I would pin several things down. Casting with current health at 5000 or below should leave the effect under 玩家受击特效位置 for about two seconds, not half a second. Casting above 15000 should keep the six-second lifetime, and casting between 5000 and 10000 should keep effect 5 for one second. 播放特效动画(4) should still parent under 敌人受击特效位置. Numbers 0 and 9 should still do nothing and throw no index error. The one-argument calls from 攻击时 should still give 0.5 s effects.

@@ -7,6 +7,9 @@
 /// </summary>
 public class 终结者 : 敌人数据
 {
+    // Default lifetime in seconds of effects 1 to 8, in the same order as 特效列表. An effect that
+    // goes with damage over time is kept at least as long as its ticks last.
+    private static readonly float[] 特效默认停留时间 = { 0.5f, 6f, 0.5f, 0.5f, 1f, 0.5f, 0.5f, 0.5f };
 
     public override void 敌人初始化()
     {
@@ -59,7 +62,7 @@
         {
             // This is 60 ticks, 0.1s apart, each worth 10% of attack. Attack 100 gives 60 ticks of
             // 10, about 6 seconds in all, before defence.
-            血条.Instance.玩家血条间隔减少(敌人攻击 * 0.1f * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 50)), 60, 0.1f);
+            持续伤害(敌人攻击 * 0.1f * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 50)), 60, 0.1f, 2);
 
             // Mana per attack rises by 5 only while it is below 25. From the initial 15 it goes
             // 15, 20, 25 and then stops.
@@ -68,7 +71,6 @@
                 战斗逻辑.Instance.出战敌人.攻击恢复魔法 += 5;
             }
 
-            播放特效动画(2);
             声音管理组件.Instance.PlaySound(9);
         }
         else if(敌人血条.Instance.当前生命 > 10000)
@@ -93,113 +95,58 @@
         }
         else if (敌人血条.Instance.当前生命 > 5000)
         {
-            血条.Instance.玩家血条间隔减少(敌人攻击 * 1.2f * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 50)), 3, 0.2f);
+            // 3 ticks 0.2s apart last about 0.6s, so effect 5 keeps its longer default of 1s.
+            持续伤害(敌人攻击 * 1.2f * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 50)), 3, 0.2f, 5);
             // Each cast lowers the player's defence by 6, and this code sets no lower bound.
             战斗逻辑.Instance.防御 -= 6;
 
-            播放特效动画(5);
             声音管理组件.Instance.PlaySound(5);
         }
         else
         {
-            血条.Instance.玩家血条间隔减少(敌人攻击 * 0.3f * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 50)), 20, 0.1f);
-            播放特效动画(3);
+            // 20 ticks 0.1s apart last about 2 seconds, so effect 3 stays that long instead of 0.5s.
+            持续伤害(敌人攻击 * 0.3f * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 50)), 20, 0.1f, 3);
             声音管理组件.Instance.PlaySound(25);
         }
 
     }
     /// <summary>
+    /// Starts 次数 ticks of 每次伤害 on the player, 间隔 seconds apart, and plays the given effect
+    /// for at least as long as the ticks run.
+    /// </summary>
+    private void 持续伤害(float 每次伤害, int 次数, float 间隔, int 特效编号)
+    {
+        血条.Instance.玩家血条间隔减少(每次伤害, 次数, 间隔);
+        播放特效动画(特效编号, 次数 * 间隔);
+    }
+
+    /// <summary>
     /// Numbers 1 to 8 pick 特效列表[0] to [7]. Only effect 4 spawns at the enemy's hit point. Any other
-    /// number does nothing. Effect 2 stays 6 seconds, the length of the 60-tick spell.
+    /// number does nothing. Each effect stays for its lifetime from 特效默认停留时间.
     /// </summary>
     public void 播放特效动画(int 特效编号)
     {
+        播放特效动画(特效编号, 0f);
+    }
 
-        switch (特效编号)
+    /// <summary>
+    /// Same as the one-argument form, but the effect stays at least 停留时间 seconds, so an effect
+    /// that goes with damage over time lasts as long as the ticks do.
+    /// </summary>
+    public void 播放特效动画(int 特效编号, float 停留时间)
+    {
+        if (特效编号 < 1 || 特效编号 > 特效默认停留时间.Length)
         {
-            case 1:
-
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[0], 战斗逻辑.Instance.玩家受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.玩家受击特效位置);
-                    // As first sibling it is drawn behind the other UI children of the hit point.
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 0.5f);
-                }
-
-                break;
-            case 2:
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[1], 战斗逻辑.Instance.玩家受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.玩家受击特效位置);
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 6f);
-                }
-
-                break;
-            case 3:
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[2], 战斗逻辑.Instance.玩家受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.玩家受击特效位置);
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 0.5f);
-                }
-
-                break;
-
-            case 4:
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[3], 战斗逻辑.Instance.敌人受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.敌人受击特效位置);
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 0.5f);
-                }
-
-                break;
-
-            case 5:
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[4], 战斗逻辑.Instance.玩家受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.玩家受击特效位置);
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 1f);
-                }
-
-                break;
-
-            case 6:
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[5], 战斗逻辑.Instance.玩家受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.玩家受击特效位置);
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 0.5f);
-                }
-
-                break;
-            case 7:
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[6], 战斗逻辑.Instance.玩家受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.玩家受击特效位置);
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 0.5f);
-                }
-
-                break;
-            case 8:
-                {
-                    GameObject 停留的特效物体 = Instantiate(特效列表[7], 战斗逻辑.Instance.玩家受击特效位置.position, Quaternion.identity);
-                    停留的特效物体.transform.SetParent(战斗逻辑.Instance.玩家受击特效位置);
-                    停留的特效物体.transform.SetAsFirstSibling();
-                    Destroy(停留的特效物体, 0.5f);
-                }
-
-                break;
-
-            default:
-                break;
+            return;
         }
 
+        Transform 受击位置 = 特效编号 == 4 ? 战斗逻辑.Instance.敌人受击特效位置 : 战斗逻辑.Instance.玩家受击特效位置;
 
+        GameObject 停留的特效物体 = Instantiate(特效列表[特效编号 - 1], 受击位置.position, Quaternion.identity);
+        停留的特效物体.transform.SetParent(受击位置);
+        // As first sibling it is drawn behind the other UI children of the hit point.
+        停留的特效物体.transform.SetAsFirstSibling();
+        Destroy(停留的特效物体, Mathf.Max(特效默认停留时间[特效编号 - 1], 停留时间));
     }
 
     public override void 敌人按钮一奖励()
